The bottom panel on the club capacity page loses track of where it rests. After a tap opens it, the next downward drag does nothing, and an upward one makes it jump towards the bottom. A quick drag past either end of its range is ignored, so an open panel can refuse to close, and pulling down on a collapsed panel opens it. A pan the system interrupts leaves the panel stranded midway.

Dragging should always continue from where the panel rests, stop at the ends of its range, and finish in the direction dragged. An interrupted pan, or one with no net movement, should leave the panel where it rested.

The field `y` is meant to be the resting offset of `BottomView`, and every pan is measured from it. Only the `Completed` branch writes it, though. The tap handler checks `y != 0`, animates the panel to 0 and leaves `y` at the old collapsed value. From then on the panel is open on screen while the code still believes it is collapsed, and the next pan starts from the wrong place.

With the sizes from the comment, a label of 20 and a panel of 400, the lowest position is 315. Say the panel is collapsed, so `y` is 315, and the user taps it open. A downward drag of 100 gives 415, which fails the upper bound, so the panel does not move; on release 0 is not greater than 315, so it is sent to 0 again. An upward drag of 10 gives 305, so the open panel leaps down before opening again on release. Once the tap records 0, the same downward drag gives 100, and on release the panel settles at 315.

The second weakness is that frames outside the range are skipped rather than held at the edge. If the panel is open and the first frame already reports a `TotalY` of 400, nothing moves, and on release 0 is not greater than 0, so it stays open despite a clear pull downwards. Limiting the offset to between 0 and the collapsed position turns that frame into 315, and the release then collapses the panel.

The release rule has its own gap: anything not strictly below the resting spot opens. A collapsed panel pulled further down stays at 315, and since 315 is not greater than 315, it opens. I want three outcomes: below rest collapses, above rest opens, and equal stays put. That only works together with the limiting, because today a fast upward flick whose frames are all skipped opens the panel solely through the equal case. Changing the comparison alone would break that flick.

I could keep comparing `TranslationY` on release, but each running frame starts a 50 ms animation, so the property may still lag behind the finger when the release arrives. A quick flick could then look like no movement at all. Remembering the offset the drag last asked for, in `_dragY`, makes the decision depend on the gesture and not on animation progress. It also makes the equal case exact, because a collapsed panel pulled down is limited to the same computed value that `y` was given, as long as the layout has not changed in between.

There is no branch for `GestureStatus.Canceled`. A pan cancelled at 100 from the open position leaves the panel sitting there with `y` still 0, and a tap then does nothing because the code takes it for open. Sending the panel back to `y` is the least surprising answer, since the user never finished the gesture. All three endings, release, cancel and tap, need the same two things, recording the rest and animating over 300 ms, so I put them in one `SettleBottomViewAsync` method. It stores the target before awaiting, so a tap or pan arriving mid-animation already works from the intended position instead of the previous one.

The collapsed position can come out negative if the panel is shorter than its padding or not laid out yet. Today the range check is then empty and nothing moves; flooring the value at 0 keeps the panel at 0 in that case. A panel whose height changes while collapsed keeps its old offset until the next gesture, and I leave that alone. The page is opened either with a club id or with null, and the constructor signature is untouched. The comments saying that only a completed pan sets `y` have to change too.

Tests should pin down, with the lowest position at 315: tap open then drag down 100 and release ends at 315; a single frame of 400 from open ends at 315; a single frame of -400 from collapsed ends at 0; a downward pull on a collapsed panel stays at 315; and a cancel at 100 from open returns to 0. Since this is page code-behind, that probably means a manual or UI-level check on both platforms.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a page with a map and a bottom panel that the user can drag or tap. It builds
  * its view model from shared services and an optional club id. The field y holds the panel's
- * resting offset: a completed pan sets it and the tap handler reads it. On Android, the map
+ * resting offset: pans and taps both set it when they settle the panel. On Android, the map
  * re-centres on its first symbol annotation whenever annotations change.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Naxam.Controls.Forms;
 using Naxam.Mapbox;
 using LORVINOR.Core;
@@ -21,10 +22,12 @@
     public partial class ClubCapacityPage
     {
         /// <summary>
-        /// Resting vertical translation of BottomView, where 0 means fully open; only a completed
-        /// pan updates it.
+        /// Resting vertical translation of BottomView, where 0 means fully open; updated whenever
+        /// a pan or a tap settles the panel.
         /// </summary>
         private double y;
+        // Where the current pan has dragged BottomView to; equals y when no pan is under way.
+        private double _dragY;
         private readonly int _clubNamePadding;
 
         public ClubCapacityPage(string galdalinClubId = null)
@@ -54,33 +57,41 @@
                 // and panel 400 give a lowest position of 315.
                 var contentPadding = CapacityInfoView.ClubNameLabel.Height + _clubNamePadding;
                 
+                var collapsedY = Math.Max(0, BottomView.Height - contentPadding);
+
                 switch (e.StatusType)
                 {
                     case GestureStatus.Running:
-                        var toY = y + e.TotalY;
-                        // Moves only strictly inside 0 to the collapsed position, e.g. y 0 and
-                        // TotalY 100 give 100; frames outside that range are skipped.
-                        if (toY > 0 && toY < BottomView.Height - contentPadding)
-                        {
-                            await BottomView.TranslateTo(BottomView.X, toY, 50);
-                        }
+                        // Holds the drag within 0 to the collapsed position, e.g. with a lowest
+                        // position of 315, y 0 and TotalY 100 give 100 and TotalY 400 gives 315.
+                        _dragY = Math.Min(Math.Max(y + e.TotalY, 0), collapsedY);
+                        await BottomView.TranslateTo(BottomView.X, _dragY, 50);
                         break;
 
                     case GestureStatus.Completed:
-                        // On release, a panel below its resting spot snaps collapsed, otherwise it
-                        // snaps open.
-                        if (BottomView.TranslationY > y)
-                        {
-                            await BottomView.TranslateTo(BottomView.X, BottomView.Height - contentPadding, 300);
-                        }
-                        else
-                        {
-                            await BottomView.TranslateTo(BottomView.X, 0, 300);
-                        }
-                        y = BottomView.TranslationY;
+                        // On release, a downward drag collapses the panel and an upward one opens
+                        // it; a drag that ends where it began leaves the panel at rest.
+                        var restingY = _dragY > y ? collapsedY : _dragY < y ? 0 : y;
+                        await SettleBottomViewAsync(restingY);
+                        break;
+
+                    case GestureStatus.Canceled:
+                        // An interrupted pan puts the panel back where it rested.
+                        await SettleBottomViewAsync(y);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends BottomView to a resting position, recording it before the animation starts so
+        /// that a pan or tap arriving meanwhile works from the new position.
+        /// </summary>
+        private async Task SettleBottomViewAsync(double restingY)
+        {
+            y = restingY;
+            _dragY = restingY;
+            await BottomView.TranslateTo(BottomView.X, restingY, 300);
         }
 
         private void OnTapped(object sender, EventArgs e)
@@ -91,7 +102,7 @@
                 // open.
                 if (y != 0)
                 {
-                    await BottomView.TranslateTo(BottomView.X, 0, 300);
+                    await SettleBottomViewAsync(0);
                 }
             });
         }
